When an upload session fails, the errors say too little, and some failures pass unnoticed. Starting a session for node 0 reports only "NodeId". Failed temp file work should reach the caller as an IOException naming the session, the node and the file (or temp folder), with the cause kept, and a replaced file's name must not linger. Saving a session cuts long file names silently and ignores a session whose row is gone; both should fail with a clear, logged error. Saving a session that has no file yet should simply work.

An upload session is a database row plus a temporary file, and the two can drift apart when something fails. What I want from this class is that every such failure is loud and says which session, which node and which file it concerns. At present some failures are vague and two are completely silent, and the silent ones do more harm.

The first silent one is in Update. The @fname parameter is declared as NVarChar with a size of 100, and SqlClient cuts a longer string to the declared size without raising anything. The row then holds a path that does not exist, while FileName in memory still holds the right one. Nothing in the method compares the two.

Take a path of 104 characters that ends in tmp1A2B.tmp. Under the present lines the first 100 characters are stored, so the saved name ends in tmp1A2B and Update returns normally. The web service rebuilds the session from its Guid on later calls and opens FileName with FileMode.Append, which creates a file that is missing. So the pieces of one upload probably end up in two files with no error anywhere. Under the new lines the same path raises a PathTooLongException before a connection is opened, and its message gives the path, 104 and 100.

I could raise the parameter size instead, but the column's real width is not something this code tells me, and a wider parameter might only move the failure into the server. Refusing what the existing limit cannot hold is safe whatever the column is. The limit becomes a local constant in Update, used by both the check and the parameter, so the two cannot diverge. A name of exactly 100 characters still passes, because the comparison is strictly greater than.

The second silent one is the row count. Update discards the result of ExecuteNonQuery, and its comment admits that an Id with no row changes nothing. The service purges old sessions, so a row can disappear between Load and Update. The caller then carries on with a temporary file that no row names, and the next call cannot find the session. I want an InvalidOperationException at the point where this is first known, with the session, the node and the file in the text.

The test for that has to be against 0 and not against anything other than 1. When a server is set to send no row counts, ExecuteNonQuery returns -1, and a successful save must not be turned into an error there. I am not deleting the orphaned file in this branch: Update is about saving, and a second failure during cleanup would hide the first. The logged message names the path, so it can still be found.

There is a third oddity in the same method. A session that has no file yet has a null FileName, and a parameter whose Value is a plain null counts as not supplied, so SQL Server answers with a complaint about @fname that says nothing about sessions. Having no file yet is a legitimate state, as the insert in Create leaves the file name out altogether. Passing DBNull.Value for null saves that state as it is. This matters more now that the length check has to allow for null anyway.

For the files, CreateNewTempFile and Destroy both log the bare exception and rethrow it, while the cleanup that runs before a new session calls File.Delete with no handling of its own. The runtime's message may name the path, but it never names the node or the session. Three call sites with the same need justify one private helper, DeleteTempFile, which logs and then throws an IOException with the original as its inner exception.

Wrapping does change one thing for callers: an access-denied failure arrives today as UnauthorizedAccessException and will arrive as IOException. Keeping a bare rethrow would avoid that, but then the context would exist only in the log. I think one exception type for failed temp file work is easier to handle. It still has to be checked that no caller has a catch clause for UnauthorizedAccessException around these calls; a general catch is unaffected.

The helper takes the session Guid as an argument instead of reading Id. During the cleanup Id normally still is Guid.Empty, because the new session has not been inserted, and the file belongs to an earlier session of the node anyway. So the cleanup query has to fetch Id beside TempFileName. For node 42 and a locked file of an earlier session, the present code gives only the runtime's text about the file, whereas the new code names that earlier session and node 42 too. A failure still stops the cleanup, as it does today.

CreateNewTempFile hides a smaller state problem. It deletes the old file and only then asks for a new one, both in a single try block. If Path.GetTempFileName fails, which it does for example when no unique name is left, FileName still points at the file that has just been deleted. I separate the two steps and set FileName to null after the delete, so a failed creation leaves the session with no file and not with a dead path. The creation error names the temporary folder, since there is no file name to report.

In Create, the guard against node 0 passes "NodeId" as the message of the ArgumentException, so that single word is the whole explanation. I keep the exception type and the condition and only write a real sentence, still containing the word NodeId. Destroy keeps its File.Exists test, so a null or missing path remains harmless, but its comment has to say what type of exception now comes out.

The tests worth having are mostly about Update: a 100-character name is saved and a 101-character one raises PathTooLongException, a null name is stored as NULL, and an Id with no row raises InvalidOperationException. FileName is set only inside the class, so the length cases probably need a temporary folder with a long path. For the files, holding the old one open without delete sharing should make Create, CreateNewTempFile and Destroy each raise an IOException that contains the path, the session and the node, with the original error inside.

@@ -85,7 +85,7 @@
         {
             // A session needs a node, and CheckAndDestroy skips node 0, so zero is refused here.
             if (NodeId == 0)
-                throw new ArgumentException("NodeId");
+                throw new ArgumentException("Cannot create an upload session: NodeId is 0, but a session must belong to a computer node.");
 
             CheckAndDestroy();
 
@@ -123,15 +123,16 @@
             {
                 con.Open();
 
-                using (SqlCommand cmd = new SqlCommand("select TempFileName from AssetDetectionUpload where ComputerNodeId=@node", con))
+                using (SqlCommand cmd = new SqlCommand("select Id, TempFileName from AssetDetectionUpload where ComputerNodeId=@node", con))
                 {
                     cmd.Parameters.Add("@node", SqlDbType.Int).Value = NodeId;
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
                         string tempFileName = (string)Db.DBNullToNull(dr["TempFileName"]);
+                        // The file belongs to the earlier session in the row, not to this one.
                         if (!String.IsNullOrEmpty(tempFileName))
-                            File.Delete(tempFileName);
+                            DeleteTempFile((Guid)dr["Id"], tempFileName);
                     }
                     // Closes the reader before the delete command, since a connection without
                     // multiple active result sets cannot run another command while a reader is
@@ -212,30 +213,73 @@
         public void CreateNewTempFile()
         {
             log.Trace("entered");
+            if (!String.IsNullOrEmpty(FileName))
+            {
+                DeleteTempFile(Id, FileName);
+                // The old file is gone, so its name must not remain if no new file can be made.
+                FileName = null;
+            }
+
             try
             {
-                if (!String.IsNullOrEmpty(FileName))
-                {
-                    log.Trace("Deleting file: {0}", FileName);
-                    File.Delete(FileName);
-                }
                 FileName = Path.GetTempFileName();
             }
             catch (Exception ex)
             {
-                log.Error(ex);
-                throw;
+                string message = String.Format(
+                    "Cannot create a temporary file in '{0}' for upload session {1} of node {2}.",
+                    Path.GetTempPath(), Id, NodeId);
+                log.Error(ex, message);
+                throw new IOException(message, ex);
             }
             log.Trace("New Filename {0}", FileName);
             log.Trace("exiting");
         }
 
         /// <summary>
-        /// Writes all four fields to the row with this Id; an Id with no row changes nothing.
+        /// Deletes the temp file of the given session, which is this one or an earlier one of the
+        /// same node. A file that no longer exists is no error; any failure is logged and thrown
+        /// as an IOException that names the file, the session and the node and keeps the cause as
+        /// its inner exception.
+        /// </summary>
+        private void DeleteTempFile(Guid sessionId, string fileName)
+        {
+            log.Trace("Deleting file: {0}", fileName);
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(
+                    "Cannot delete temporary file '{0}' of upload session {1} of node {2}.",
+                    fileName, sessionId, NodeId);
+                log.Error(ex, message);
+                throw new IOException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fields to the row with this Id; a session without a file stores NULL as
+        /// its file name. Throws PathTooLongException for a file name that does not fit, and
+        /// InvalidOperationException for an Id with no row, because later calls could not find the
+        /// file in either case.
         /// </summary>
         public void Update()
         {
             log.Trace("entered");
+
+            // A longer value would be cut to the parameter size without any error.
+            const int maxFileNameLength = 100;
+            if (FileName != null && FileName.Length > maxFileNameLength)
+            {
+                string message = String.Format(
+                    "Cannot save upload session {0} of node {1}: temporary file name '{2}' has {3} characters, the limit is {4}.",
+                    Id, NodeId, FileName, FileName.Length, maxFileNameLength);
+                log.Error(message);
+                throw new PathTooLongException(message);
+            }
+
             using (SqlConnection con = new SqlConnection(ConnectionStringHelper.ConnectionString))
             {
                 con.Open();
@@ -244,13 +288,23 @@
 
                 using (SqlCommand cmd = new SqlCommand("update AssetDetectionUpload set TempFileName=@fname, ComputerNodeId=@node,DetectionKind=@kind  where Id=@id", con))
                 {
-                    cmd.Parameters.Add("@fname", SqlDbType.NVarChar, 100).Value = FileName;
+                    cmd.Parameters.Add("@fname", SqlDbType.NVarChar, maxFileNameLength).Value = (object)FileName ?? DBNull.Value;
                     cmd.Parameters.Add("@node", SqlDbType.Int).Value = NodeId;
                     cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = Id;
                     cmd.Parameters.Add("@kind", SqlDbType.Int).Value = DetectionKind;
 
-                    cmd.ExecuteNonQuery();
+                    int updated = cmd.ExecuteNonQuery();
                     log.Trace("CMD executed");
+
+                    // Only 0 means a missing row; a server that sends no row counts gives -1.
+                    if (updated == 0)
+                    {
+                        string message = String.Format(
+                            "Cannot save upload session {0} of node {1}: the session no longer exists. Its temporary file is '{2}'.",
+                            Id, NodeId, FileName);
+                        log.Error(message);
+                        throw new InvalidOperationException(message);
+                    }
                 };
             }
             log.Trace("exiting");
@@ -259,7 +313,8 @@
         /// <summary>
         /// Removes the row first, then the file. File.Exists returns false for a null or missing
         /// path, so a session without a file just loses its row. A failed file delete is logged and
-        /// rethrown after the row is already gone.
+        /// thrown as an IOException after the row is already gone, so the message is then the only
+        /// record of the file that stays behind.
         /// </summary>
         public void Destroy()
         {
@@ -276,18 +331,7 @@
             }
 
             if (File.Exists(FileName))
-            {
-                log.Trace("Deleting file: {0}", FileName);
-                try
-                {
-                    File.Delete(FileName);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                    throw;
-                }
-            }
+                DeleteTempFile(Id, FileName);
             log.Trace("exiting");
         }
         #endregion
